When the bomb-and-shield power-up starts or finishes while the enemy form is exposed, the shield's ice or flame effect switches on even though the shield is hidden, so it floats over the exposed enemy. The shield's look should only be visible while the shield itself is showing.

The power-up events go to DisplayIceEffect and DisplayFireEffect. Each one turns off the current look, sets fireEffect, and then calls SetFlameEffect(true) without checking any state. SetFlameEffect activates flameEffect or iceEffect and sets the shield texture. Nothing in those handlers looks at visible, which is the flag that says the enemy form is exposed and the shield renderer is off. So if the power-up starts during an exposed phase, iceEffect.SetActive(true) runs while the shield is hidden. The ice effect then sits over the enemy until Disappear swaps back. The same happens with the flame effect when the power-up finishes. Disappear already drives the look correctly on each swap: it calls SetFlameEffect(visible) using the pre-swap value, so the look turns off when the enemy appears and on when the shield returns.

The fix is to show the new look only when the shield is up, which means calling SetFlameEffect(!visible) after fireEffect changes. I want one place that does "turn off the old look, change the flag, show the new look if the shield is up". InitEndOfFrame repeats the same off/flip/on pattern, so I route it through the same helper too. A guard in each handler would be a smaller change, but it would leave three copies of that sequence that could drift apart. SetFlameEffect sets the texture whether its value is true or false, so the shield texture still follows the power-up while the shield is hidden and looks right when it comes back.

Example: the power-up starts while visible is true. Today iceEffect becomes active and the texture becomes hammerTexture, with the shield renderer off. With the fix, iceEffect stays inactive and the texture still becomes hammerTexture. At the next swap, Disappear calls SetFlameEffect(true) with fireEffect false, and the ice look appears together with the shield. If the power-up starts while visible is false, both versions activate the ice effect right away.

For InitEndOfFrame, visible is false at the end of the first frame, because the first swap waits at least changeStateSpeed plus two seconds. Its behaviour therefore stays the same. A test should cover both power-up events during an exposed phase, checking that neither effect object is active while the texture still changes, and then checking that the matching effect turns on at the next swap.

@@ -75,18 +75,8 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // SetFlameEffect only touches the effect that matches fireEffect, so the current look is
-        // turned off before the flag changes.
-        SetFlameEffect(false);
-        if (powerUpModel.destoryBombsAndShields == PowerUpInUse.InUse)
-        {
-            fireEffect = false;
-        }
-        else
-        {
-            fireEffect = true;
-        }
-        SetFlameEffect(true);
+        // The look follows the power-up state as it stands at the end of the frame.
+        SwitchEffect(powerUpModel.destoryBombsAndShields != PowerUpInUse.InUse);
     }
 
 	public override void Enable()
@@ -209,16 +199,22 @@
 
 	private void DisplayIceEffect()
 	{
+		SwitchEffect(false);
+	}
+
+	private void DisplayFireEffect()
+	{
+		SwitchEffect(true);
+	}
+
+	private void SwitchEffect(bool useFire)
+	{
+		// SetFlameEffect only touches the effect that matches fireEffect, so the current look is
+		// turned off before the flag changes. The new look is shown only while the shield is
+		// showing; while the enemy form is exposed, Disappear turns it on at the next swap.
 		SetFlameEffect(false);
-        fireEffect = false;
-		SetFlameEffect(true);
-	}
-
-	private void DisplayFireEffect()
-	{
-		SetFlameEffect(false);
-        fireEffect = true;
-		SetFlameEffect(true);
+		fireEffect = useFire;
+		SetFlameEffect(!visible);
 	}
 
     private void SetFlameEffect(bool value)
